The bundle-name-to-download-message mapping is a chain of five near-identical if/else branches. Each branch lower-cases the name again and spells out its own localisation key. Adding a category, or checking the order in which categories are tested, means editing this copy-paste block. I want one short ordered list of categories. The messages shown for any bundle name, and the first-match-wins order, must stay exactly as they are.

UpdateDownloadMessage sets CurrentItem to a localisation key based on which keyword appears in the bundle name. It tests "audio", "heroes", "mainui", "towers" and "units" in that order and falls back to "misc". Every branch has the same shape. It calls assetBundlePath.ToLower(), checks Contains with a keyword, and assigns "assetbundle.download." followed by that same keyword. The only thing that varies is the keyword. So the method is really an ordered list of keywords written out as a ladder. Each new category costs another four lines, and it is easy to get the key and the keyword out of step, or to insert a branch in the wrong position.

I want a static readonly string array that holds the keywords in their current order. The method will lower-case the name once and loop over the array. On the first keyword the name contains, it sets CurrentItem to "assetbundle.download." plus that keyword and returns. If nothing matches, it sets the misc key. The array lives next to the other static readonly fields at the top of the class, so the category list is easy to find. I considered a dictionary from keyword to key, but a dictionary has no dependable iteration order, and the first-match-wins rule depends on order. Since each key is the keyword with a fixed prefix, a plain array is enough and keeps that rule visible. A LINQ FirstOrDefault would also work, but the rest of the class uses explicit foreach loops, so I keep that style.

Behaviour has to stay identical. The keys come out as the same strings, because "assetbundle.download." + "audio" is exactly "assetbundle.download.audio", and likewise for the others. The loop follows the array order, which matches the old branch order. The existing comment about a name with both "audio" and "units" counting as audio therefore stays true, and I keep it above the loop. ToLower() is still the same culture-sensitive call on the same input; it now runs once instead of up to five times. The misc fallback is reached exactly when no keyword matches, as before. Nothing outside the method changes. CurrentItem is still a public property written only here.

Some examples. For "Units_Audio_Pack", the old code's first branch matches "audio" and gives "assetbundle.download.audio". The new loop reaches "audio" first and gives the same key. For "MainUI_Common", the old code falls through audio and heroes, matches mainui, and gives "assetbundle.download.mainui". The new loop gives the same result on the third keyword. For "shared_fonts", both versions end with "assetbundle.download.misc".

A test should pin down those three cases: a name with two keywords resolves to the earlier one, mixed case still matches, and an unmatched name gives misc. Each of the five keywords should also map to its own key, so a typo in the array would be caught.

@@ -29,6 +29,8 @@
 
     private static readonly WaitForEndOfFrame WaitForEndOfFrame = new WaitForEndOfFrame();
     private static readonly ILog logger = LogManager.GetLogger(typeof(AssetBundleManager));
+    // Checked in this order by UpdateDownloadMessage; each maps to "assetbundle.download.<category>".
+    private static readonly string[] DownloadMessageCategories = { "audio", "heroes", "mainui", "towers", "units" };
     public static string cdnBaseURL = string.Empty; // from the DLC file (ServerDataManager.GetDLCFile)
     public static string cdnLocalURL = string.Empty;
 
@@ -505,31 +507,19 @@
 
     private void UpdateDownloadMessage(string assetBundlePath)
     {
+        string lowerPath = assetBundlePath.ToLower();
+
         // The first match wins, so a name containing both "audio" and "units" counts as audio.
-        if (assetBundlePath.ToLower().Contains("audio"))
-        {
-            CurrentItem = "assetbundle.download.audio";
-        }
-        else if (assetBundlePath.ToLower().Contains("heroes"))
-        {
-            CurrentItem = "assetbundle.download.heroes";
-        }
-        else if (assetBundlePath.ToLower().Contains("mainui"))
-        {
-            CurrentItem = "assetbundle.download.mainui";
-        }
-        else if (assetBundlePath.ToLower().Contains("towers"))
-        {
-            CurrentItem = "assetbundle.download.towers";
-        }
-        else if (assetBundlePath.ToLower().Contains("units"))
-        {
-            CurrentItem = "assetbundle.download.units";
-        }
-        else
-        {
-            CurrentItem = "assetbundle.download.misc";
-        }
+        foreach (string category in DownloadMessageCategories)
+        {
+            if (lowerPath.Contains(category))
+            {
+                CurrentItem = "assetbundle.download." + category;
+                return;
+            }
+        }
+
+        CurrentItem = "assetbundle.download.misc";
     }
 
     /// <summary>
